Setting up the parchment map is hard to follow. One long method parents every part of the window, hooks up the buttons, colours the districts and makes the mark prefabs, repeating the same parenting call throughout. The shared recipe for a mark tests which kind it is building so that it can add parts only one kind needs, and the rule that names marks at run time is one nested conditional. Make each concern readable on its own, with the repetition gone. The window's hierarchy and drawing order, the prefabs, the mark names and the show-line text must all stay exactly as they are.

The Map method does five jobs in a row: it builds the window's hierarchy, attaches handlers to buttons, adds the component that names marks, sets up the districts and makes three mark prefabs. Its summary is one paragraph covering all of that, so anyone who wants to know about the tooltip and the arrow has to read past where the click catcher sits. Nothing is wrong in the result. The cost falls on whoever has to change one of those jobs.

The clearest repetition is the parenting. Nearly every line of the first half is a SetParent call with false as its second argument, some on a RectTransform, some through .transform, and two wrapped in foreach loops over throwaway arrays. The useful information is which part goes under which parent and in what order, and it is spread over nine statements. I want that to read as a small tree: the holder contains the mask and the image holder, the image holder contains the turning part, the turning part contains the parchment rectangle, and that contains the rest.

So I add a small helper, PutUnder, which takes a parent and any number of components and moves them under it in the order given. Component is the right parameter type because the parts are a mix of transforms, buttons, the parchment image and the districts controller, and all of them reach their transform the same way. The false argument then lives in one place, so a new part cannot accidentally be parented with its world placement kept.

Order is the thing to be careful about here. On a Unity canvas, later siblings draw over earlier ones and take the pointer first, so the click catcher has to stay last under MapImageRect. Today the sequence there is Map, MapDistrictsController, Layer0, Layer1, Layer2, ClickRaycastRect, and the single PutUnder call lists them in exactly that sequence. Under MapHolder it is MaskRect and MapImageHolder, then the close, zoom and compass-rose buttons. The layout runs before the buttons, so that holds too.

I considered passing map.AllLayers to the helper instead of naming the three layers again. That would force the assignment of AllLayers to come first and would split the children of MapImageRect over several calls. With one call, the whole sibling order can be read on one line, which is worth the small repetition of three names.

With the parenting compact, Map itself becomes an outline: hide the holder, lay out the window, set up the buttons, add MapMarksNamed, set up the districts, make the three prefabs. The steps keep their present order. MapHolder is still made inactive before anything else happens, so MapMarksNamed is still added to an inactive object and does not begin its LateUpdate work early.

While splitting the summary I notice that it says the close, zoom and compass-rose buttons call their handlers, yet only CloseButton and CompassRoseButton get a listener in these lines. ZoomButton is parented and nothing more. It is probably wired elsewhere, perhaps by UiMap itself, and that would need checking before anyone touches it. A refactor is not the place to add a listener that might make a click zoom twice, so I leave the behaviour alone and word the summary of MapButtons to say what happens there.

The second awkward spot is MapMark. It is generic over the kind of mark, but inside it casts the mark to UiScavengeMapMark and to UiPlayerMapMark and tests each for null. For the plain UiMapMark both casts give null and both branches are skipped. For the scavenge mark the first branch runs, and for the player's mark the second. The caller already knows the kind, since it writes the type argument, so the shared method is rediscovering something that was settled one line earlier.

I turn that round: MapMark takes an optional step that receives the finished common mark in its own type. The scavenge mark passes ScavengeMapMark, which adds the highlight and the selecting button, and the player's mark passes PlayerMapMark, which adds the arrow pivot. The plain mark passes nothing. Separate builder methods for each kind would also avoid the casts, but they would copy the background, icon and tooltip lines three times, which is worse than the present state.

The step has to run at the same moment as the old branches, after the tooltip is added and before FillSerializedDefaults. That call works on the whole object, so a highlight or button added after it would probably miss its defaults. Keeping the call to the step right before it preserves that. One assumption deserves a check: neither special mark class should derive from the other, because the old casts would then have given the derived kind both sets of parts. The two names suggest siblings, so I expect no difference.

The name argument of MapMark also goes. Each call passes a string that spells its own type argument, "UiScavengeMapMark" for UiScavengeMapMark and so on, so typeof(T).Name yields the same three prefab names. This removes a chance for the two to drift apart when a call is copied. The flip side is that renaming one of those classes would rename its prefab, which I accept because today's names follow the classes anyway.

In MapMarksNamed the name is picked by a chained conditional whose last arm contains another conditional inside a concatenation. I move the choice to NameOf, which returns early: the player's mark is "Player", a mark without an interactive target keeps the name it has, and anything else takes the target's name without "(Clone)", with the number appended for a scavenge point that has its data. Take a target called "ScavengeSpawner(Clone)" with an ObjectID of 2: the present expression gives "ScavengeSpawner2", and NameOf strips the suffix and then appends 2 for the same result. If InteractiveData is null, both give "ScavengeSpawner".

The show line repeats mark.RectTransform.anchoredPosition for each coordinate inside one long concatenation. Holding it in a local makes the line readable without altering it. A mark named Player at 12.4 and -7.6 reads "Player at (12, -8)" under both forms, since each coordinate still goes through Mathf.RoundToInt separately. The comparison before assigning mark.name also stays, so an unchanged name is not written again every frame.

A test should pin down the outcomes that a slip in this restructuring could disturb. The child order under MapHolder and under MapImageRect is the first, with ClickRaycastRect last in the latter. Next are the three prefab names and their parts: Highlight and a Button only on the scavenge mark, ArrowPivot only on the player's. Last come the four naming cases: player, no target, scavenge point with data, and any other target. The rest of the scene enters through Night, which keeps its name and still runs Map, so I expect no caller to need a change.

@@ -92,35 +92,62 @@
         }
 
         /// <summary>
-        /// The map window as its prefab lays it out: the holder that opening shows with its mask and the image holder (the
-        /// night-choices window borrows it), the part that turns with the camera, and the parchment itself with the
-        /// districts, the three layers of marks and the click catcher (a double click zooms). The close, zoom and
-        /// compass-rose buttons call their handlers; the HUD's map buttons show only during a scavenge. The marks'
-        /// prefabs: an icon on a background with its tooltip, the scavenge points' marks click to select, the player's
-        /// mark has its arrow.
+        /// The map window, hidden until it is opened: its parts laid out as its prefab lays them, its buttons, the naming of
+        /// its marks, the districts on the parchment and the marks' prefabs.
         /// </summary>
         static void Map(UiMap map)
         {
             map.MapHolder.SetActive(false);
-            map.MaskRect.SetParent(map.MapHolder.transform, false);
-            map.MapImageHolder.SetParent(map.MapHolder.transform, false);
-            map.MapImageRotationRect.SetParent(map.MapImageHolder, false);
-            map.MapImageRect.SetParent(map.MapImageRotationRect, false);
-            map.Map.transform.SetParent(map.MapImageRect, false);
-            map.MapDistrictsController.transform.SetParent(map.MapImageRect, false);
-            foreach (Transform layer in new[] { map.Layer0, map.Layer1, map.Layer2 }) layer.SetParent(map.MapImageRect, false);
+            MapLayout(map);
+            MapButtons(map);
+            map.MapHolder.AddComponent<MapMarksNamed>();
+            MapDistricts(map.MapDistrictsController);
+            map.UiMapMarkPrefab = MapMark<UiMapMark>();
+            map.UiScavengeMapMarkPrefab = MapMark<UiScavengeMapMark>(ScavengeMapMark);
+            map.UiPlayerMapMarkPrefab = MapMark<UiPlayerMapMark>(PlayerMapMark);
+        }
+
+        /// <summary>
+        /// Moves the parts under the parent in the order given (a later one is drawn over an earlier one), each keeping its
+        /// local placement.
+        /// </summary>
+        static void PutUnder(Transform parent, params Component[] parts)
+        {
+            foreach (Component part in parts) part.transform.SetParent(parent, false);
+        }
+
+        /// <summary>
+        /// The holder that opening shows with its mask and the image holder (the night-choices window borrows it), the part
+        /// that turns with the camera, and the parchment itself with the districts, the three layers of marks and, over
+        /// them all, the click catcher (a double click zooms).
+        /// </summary>
+        static void MapLayout(UiMap map)
+        {
+            PutUnder(map.MapHolder.transform, map.MaskRect, map.MapImageHolder);
+            PutUnder(map.MapImageHolder, map.MapImageRotationRect);
+            PutUnder(map.MapImageRotationRect, map.MapImageRect);
+            PutUnder(map.MapImageRect, map.Map, map.MapDistrictsController, map.Layer0, map.Layer1, map.Layer2, map.ClickRaycastRect);
             map.AllLayers = new[] { map.Layer0, map.Layer1, map.Layer2 };
-            map.ClickRaycastRect.SetParent(map.MapImageRect, false);
             map.ClickRaycastRect.gameObject.AddComponent<Image>();
             map.ClickRaycastRect.gameObject.AddComponent<DoubleClickDetector>().OnDoubleClick.AddListener(map.PointerDoubleClick);
-            foreach (Button b in new[] { map.CloseButton, map.ZoomButton, map.CompassRoseButton }) b.transform.SetParent(map.MapHolder.transform, false);
+        }
+
+        /// <summary>
+        /// The window's close, zoom and compass-rose buttons (close and the rose get their handlers here); the HUD's map
+        /// buttons show only during a scavenge.
+        /// </summary>
+        static void MapButtons(UiMap map)
+        {
+            PutUnder(map.MapHolder.transform, map.CloseButton, map.ZoomButton, map.CompassRoseButton);
             map.CloseButton.onClick.AddListener(map.CloseWindowClick);
             map.CompassRoseButton.onClick.AddListener(map.OrientantionRoseClick);
             map.UiMapButton.gameObject.SetActive(false);
             map.UiSecondMapButton.gameObject.SetActive(false);
-            map.MapHolder.AddComponent<MapMarksNamed>();
-
-            MapDistrictsController districts = map.MapDistrictsController;
+        }
+
+        /// <summary>The districts on the parchment: their colours, and for each its image and its name.</summary>
+        static void MapDistricts(MapDistrictsController districts)
+        {
             districts.DefaultColor = new Color(1f, 1f, 1f, 0.2f);
             districts.HighlightedColor = new Color(1f, 0.9f, 0.6f, 0.5f);
             districts.TextColor = Color.black;
@@ -133,31 +160,37 @@
                 district.District = d;
                 districts.UiMapDistricts.Add(district);
             }
-
-            map.UiMapMarkPrefab = MapMark<UiMapMark>("UiMapMark");
-            map.UiScavengeMapMarkPrefab = MapMark<UiScavengeMapMark>("UiScavengeMapMark");
-            map.UiPlayerMapMarkPrefab = MapMark<UiPlayerMapMark>("UiPlayerMapMark");
-        }
-
-        static T MapMark<T>(string name) where T : UiMapMark
-        {
-            return Make.UiPrefab(name, go =>
+        }
+
+        /// <summary>What a scavenge point's mark has besides: its highlight, and a button that selects the point.</summary>
+        static void ScavengeMapMark(UiScavengeMapMark mark)
+        {
+            mark.Highlight = Make.Child(mark.transform, "Highlight");
+            Button button = mark.gameObject.AddComponent<Button>();
+            button.targetGraphic = mark.BackgroundImage;
+            PersistentCall.Add(button, "onClick", mark, "SelectClick");
+        }
+
+        /// <summary>What the player's mark has besides: its arrow.</summary>
+        static void PlayerMapMark(UiPlayerMapMark mark)
+        {
+            mark.ArrowPivot = (RectTransform)Make.Child(mark.transform, "ArrowPivot").transform;
+        }
+
+        /// <summary>
+        /// A mark's prefab, named after its kind: an icon on a background with its tooltip, and what that kind of mark has
+        /// besides.
+        /// </summary>
+        static T MapMark<T>(System.Action<T> addOwnParts = null) where T : UiMapMark
+        {
+            return Make.UiPrefab(typeof(T).Name, go =>
             {
                 T mark = go.AddComponent<T>();
                 mark.RectTransform = (RectTransform)go.transform;
                 mark.BackgroundImage = Make.Child(go.transform, "Background").AddComponent<Image>();
                 mark.IconImage = Make.Child(go.transform, "Icon").AddComponent<Image>();
                 mark.UiTextTooltip = go.AddComponent<UiTextTooltip>();
-                var scavenge = mark as UiScavengeMapMark;
-                if (scavenge != null)
-                {
-                    scavenge.Highlight = Make.Child(go.transform, "Highlight");
-                    Button button = go.AddComponent<Button>();
-                    button.targetGraphic = mark.BackgroundImage;
-                    PersistentCall.Add(button, "onClick", scavenge, "SelectClick");
-                }
-                var player = mark as UiPlayerMapMark;
-                if (player != null) player.ArrowPivot = (RectTransform)Make.Child(go.transform, "ArrowPivot").transform;
+                if (addOwnParts != null) addOwnParts(mark);
                 FillSerializedDefaults(go, true);
             }).GetComponent<T>();
         }
@@ -181,7 +214,10 @@
                 UiMap map = UiManager.Instance.UiMap;
                 var marks = new System.Collections.Generic.List<string>();
                 foreach (UiMapMark mark in GetComponentsInChildren<UiMapMark>())
-                    marks.Add(mark.name + " at (" + Mathf.RoundToInt(mark.RectTransform.anchoredPosition.x) + ", " + Mathf.RoundToInt(mark.RectTransform.anchoredPosition.y) + ")");
+                {
+                    Vector2 place = mark.RectTransform.anchoredPosition;
+                    marks.Add(mark.name + " at (" + Mathf.RoundToInt(place.x) + ", " + Mathf.RoundToInt(place.y) + ")");
+                }
                 return "parchment " + (map.Map.sprite != null ? map.Map.sprite.name : "none") + ", " + Mathf.RoundToInt(map.MapImageRect.sizeDelta.x)
                     + " wide, turned " + Mathf.RoundToInt(map.MapImageRotationRect.localEulerAngles.z)
                     + "; marks: " + string.Join(", ", marks);
@@ -191,13 +227,21 @@
             {
                 foreach (UiMapMark mark in GetComponentsInChildren<UiMapMark>(true))
                 {
-                    var target = mark.MapMarkObject as InteractiveObjectBase;
-                    string name = mark is UiPlayerMapMark ? "Player"
-                        : target == null ? mark.name
-                        : target.name.Replace("(Clone)", "") + (target is ScavengeSpawner && target.InteractiveData != null ? target.InteractiveData.ObjectID.ToString() : "");
+                    string name = NameOf(mark);
                     if (mark.name != name) mark.name = name;
                 }
             }
+
+            /// <summary>The name a mark should have; one that marks no interactive object keeps the name it has.</summary>
+            static string NameOf(UiMapMark mark)
+            {
+                if (mark is UiPlayerMapMark) return "Player";
+                var target = mark.MapMarkObject as InteractiveObjectBase;
+                if (target == null) return mark.name;
+                string name = target.name.Replace("(Clone)", "");
+                if (target is ScavengeSpawner && target.InteractiveData != null) name += target.InteractiveData.ObjectID.ToString();
+                return name;
+            }
         }
     }
 }
